Checking a series of plate well shape IDs on one command repeats the full command setup for every ID, although only the ID differs between checks. Make back-to-back existence checks on the same command cheaper, since most of that work is identical each time. Results must stay the same, and checks and inserts must still be free to run in any order on a shared command.

PlateWellShapeExists treats every call as if the command were fresh. It assigns CommandText, clears Parameters, has GetParameter build a new ID parameter and adds it, and only then asks Database.Exists. The method takes the caller's command, so the natural use is probably a loop over shape IDs with one command. When most shapes already have a row, that loop is mainly one existence check after another, and each one discards a parameter identical to the one it then creates, apart from the value. Emptying the collection and assigning the text again may also make some providers drop state they could have kept for the statement, though that depends on the provider.

The cheap way out is to notice that the command is still set up from the previous check and change just the value. I want the command itself to carry that knowledge. A static field remembering the last command would hold on to a caller's object and would go stale as soon as something else touched the command. The command's own text and parameters cannot mislead in that way: if the text is the existence SELECT and the only parameter is the shape ID, there is nothing left to build. In every other case the method does the full setup exactly as it does today.

Take IDs 3 and 4 checked in turn on a new command. At present both calls assign the text, clear the collection and create a parameter, so two parameter objects are made. With the new lines the call for 3 finds different text and does the full setup, while the call for 4 finds the SELECT with its single parameter and sets Value to 4. One parameter object serves both, and Database.Exists receives the same text and the same ID as before. If an insert runs between them, the text no longer matches, so the check for 4 rebuilds everything and the order of calls still does not matter.

The test on the command has to be strict. Matching text alone is not enough, because a caller could have cleared or extended the parameters in between; requiring a count of one and the expected name sends those cases down the full path. The name test also guards the lookup by name that follows it, so the lookup cannot miss. The value is handed over as the same int in both branches, so any conversion by the provider stays as it is. The file's opening comment says each public method replaces the text and clears the parameters first, which stops being true for the check, so it needs rewording.

A test should run two checks on one command and pin down that the second keeps the same parameter instance while carrying the new ID, and that each answer matches the table. It should also cover a check following an insert, and a check after the caller has emptied the parameters, both of which must end with exactly one ID parameter.

@@ -1,8 +1,10 @@
 /*
  * Checks for, and inserts, rows of the PlateWellShapes table keyed by an integer shape ID. As
  * Name, it stores the text of the WellShapeTypeCode member with that value. Both public methods
- * reuse the caller's IDbCommand, and each replaces CommandText and clears Parameters first, so
- * they can run in any order on one command. Parameters come from the Parameters enum through the
+ * reuse the caller's IDbCommand and can run in any order on one command. The insert replaces
+ * CommandText and clears Parameters each time; the existence check does so only when the command
+ * is not already set up for it, and otherwise just gives the ID parameter its new value.
+ * Parameters come from the Parameters enum through the
  * two private GetParameter overloads. These attach a name, a DbType and, for Name, a size via
  * Database.GetParameter.
  */
@@ -78,12 +80,29 @@
       }
     }
 
+    // Tells whether the command still holds the existence SELECT and its single ID parameter, as
+    // left behind by an earlier PlateWellShapeExists call.
+    private static bool IsSetUpForExists( IDbCommand command )
+    {
+      return command.CommandText == SQL_PLATE_WELL_SHAPE_EXISTS
+          && command.Parameters.Count == 1
+          && command.Parameters.Contains( PARAM_PLATE_WELL_SHAPE_ID );
+    }
+
     public static bool PlateWellShapeExists( int plateWellShapeID, IDbCommand command )
     {
-      command.CommandText = SQL_PLATE_WELL_SHAPE_EXISTS;
+      if( IsSetUpForExists( command ) )
+      {
+        // Back-to-back checks differ only in the ID, so the text and parameter are kept.
+        ( (IDbDataParameter)command.Parameters[PARAM_PLATE_WELL_SHAPE_ID] ).Value = plateWellShapeID;
+      }
+      else
+      {
+        command.CommandText = SQL_PLATE_WELL_SHAPE_EXISTS;
 
-      command.Parameters.Clear();
-      command.Parameters.Add( GetParameter( command, Parameters.PlateWellShapeID, plateWellShapeID ) );
+        command.Parameters.Clear();
+        command.Parameters.Add( GetParameter( command, Parameters.PlateWellShapeID, plateWellShapeID ) );
+      }
 
       // The shape ID is the only filter of the SELECT, so this reports whether any row already
       // uses that ID.
